A selected grid cell can only be shown by filling its background with the selection brush. An opaque brush hides the cell's own background, and a very transparent one is easy to miss on a cell with a similar colour. I want selected cells to be able to carry an outline as well, with its own brush and a separate thickness for each side, so that a block of cells can be framed on its outer edges only. It should be settable on the cell and through a style. Grids that do not configure an outline must look as they do today.

The header comment describes the drawing model of the cell: the background paints the selection brush once per selection count, and then the mouse-over brush goes on top. Both are fills over the same area. The rendering code around the hover branch agrees with that, because it passes a null pen and the whole `backgroundArea` to `DrawRectangle`. So the only thing that marks a cell as selected is a tint across its whole background.

That puts two demands on one brush. If `SelectedBrush` is opaque, it covers whatever background the cell had, and a second layer changes nothing. If it is very transparent, the original background survives, but the selection is hard to see when the two colours are close. No single value of the brush solves both cases for every cell, so the missing piece is a second cue that does not depend on the fill.

An outline is the natural second cue. It occupies only the edge of the cell, so it can be fully opaque without hiding the background, and it also works alone when `SelectedBrush` is left null. I add two dependency properties for it, `SelectedOutlineBrush` and `SelectedOutlineThickness`, declared as attributed fields in the same way as `_selectedBrush`. They have to be public names, because users set them directly or in a `Style`.

I considered reusing the border that the class already inherits, by swapping its brush and thickness while the cell is selected. I reject that because a border thickness normally takes part in layout, so selecting a cell could move its content, and the cell would also have to remember the grid line values to restore them. Drawing inside `backgroundArea` only needs a redraw.

I also considered a single `Pen` passed to `DrawRectangle`, since that argument is currently null. A pen strokes all four sides equally, so every cell in a selected block would get its own frame, with doubled lines between neighbours. With a `Thickness`, whoever sets the property can give a top-left cell only its left and top sides and leave inner cells at zero. A pen is also centred on the rectangle's edge, so it would need an inset of half its width to stay inside the cell.

The outline is therefore built from filled strips. The top and bottom strips span the full width, and the left and right strips fill only the height between them. The corners then belong to exactly one strip each, which matters when the outline brush is partly transparent: overlapping strips would leave a darker square in each corner.

As an example, take a `backgroundArea` at 0,0 with width 100 and height 20, and a cell covered by one selection. Today the cell gets one fill with `SelectedBrush` over 100 by 20 and nothing else. With an outline brush set and a thickness of 2 on the left and top and 0 elsewhere, it gets the same fill, then a top strip at 0,0 of 100 by 2, and a left strip at 0,2 of 2 by 18. The right and bottom strips have no size and are skipped.

Sizes need care, because `Thickness` accepts negative values while the `Rect` constructor throws on a negative width or height. Each side is raised to at least zero and limited to the space that is left. For a cell 10 high with 8 on both top and bottom, the top strip takes 8, the bottom strip takes the remaining 2, and the height between them is 0. Sharing the space proportionally would look no different, because all strips use the same brush and together cover the whole height in both cases. An empty `Rect` has an infinitely negative width, so the method returns before doing any arithmetic on it.

The order of drawing is a deliberate choice. The existing comment says that hover is drawn after the selection layers so that it stays visible. I draw the outline after hover, so that an opaque `MouseOverBrush` cannot erase the selection cue while the pointer is over the cell. Hover still shows everywhere inside the outline, so neither state hides the other unless the outline is thick enough to cover the cell.

The outline is drawn once whenever `SelectedTimes` is above zero, however large the count is. Repeating it per selection, as the fill does, would only darken a translucent outline and make its colour depend on how selections overlap. The fill already expresses overlap, so the outline can keep one simple meaning: the cell is selected.

Each new property needs a change callback, because otherwise a new colour would appear only at the next unrelated redraw. The callbacks call `InvalidateDrawing`, as `OnIsMouseOverChanged` next to them does. I use one callback per property to match the existing pattern. Redrawing a cell that is not selected is slightly wasteful, but it is harmless and simpler than a condition.

The existing look is preserved by the defaults. An unset brush is null, and an unset `Thickness` is zero on all sides, so `DrawSelectedOutline` returns early or finds no strip with any size. Both properties must be set before anything new appears. `GridControlAdapter` creates its cells with a plain `new GridControlCellView()`, which keeps compiling and gives a cell without an outline.

`GridCellViewStyleEx` is the place where selection appearance is read from and written to a `Style`, so the outline belongs there too. One setter takes the brush and the thickness together, since neither has any effect alone. The thickness getter needs a type test instead of `as`, because `Thickness` is a struct, and it falls back to zero when the style has no such value. Exposing the outline as a property of the whole grid, and working out which sides each cell should show, would be a separate step in the control itself. The header and the summary of the style class have to mention the outline, or they would become incomplete.

Tests should pin down the strip geometry by rendering a cell of known size. A selected cell with 2 on the left and top should show the outline colour on those two sides only, and the same cell should show none when `SelectedTimes` is 0. Further cases are a translucent brush with equal colour in corners and sides, a thickness larger than the cell, a negative side that must not throw, and a hovered cell with an opaque `MouseOverBrush` that still shows its outline. A round trip through the style helpers completes the set.

@@ -2,10 +2,11 @@
  * Draws one grid cell as a border and forwards the pointer entering and leaving it to the owning
  * grid control. The attributed fields back dependency properties, and their change callbacks all
  * redraw the cell. The background paints the selection brush once per selection count, then the
- * mouse-over brush on top. A cell's location comes from the CellHolder assigned to Holder, which
- * is cleared again in FinalizeModel. GridCellViewStyleEx reads and writes the selection brush
- * through a Style.
+ * mouse-over brush on top, and finally an optional outline when the cell is selected. A cell's
+ * location comes from the CellHolder assigned to Holder, which is cleared again in FinalizeModel.
+ * GridCellViewStyleEx reads and writes the selection brush and outline through a Style.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,19 @@
         [C1DependencyProperty(OnChanged = nameof(OnSelectedBrushChanged))]
         private Brush _selectedBrush;
 
+        /// <summary>
+        /// Brush of the outline drawn inside a selected cell; no outline is drawn while it is null.
+        /// </summary>
+        [C1DependencyProperty(OnChanged = nameof(OnSelectedOutlineBrushChanged))]
+        private Brush _selectedOutlineBrush;
+
+        /// <summary>
+        /// Thickness of the selection outline for each side, so that a block of cells can be framed
+        /// on its outer edges only. A side of 0 is not drawn.
+        /// </summary>
+        [C1DependencyProperty(OnChanged = nameof(OnSelectedOutlineThicknessChanged))]
+        private Thickness _selectedOutlineThickness;
+
         [C1DependencyProperty()]
         private Brush _mouseOverBrush;
 
@@ -140,6 +154,12 @@
             {
                 drawingContext.DrawRectangle(this.MouseOverBrush, null, backgroundArea);
             }
+            // Drawn last so an opaque mouse-over brush can't hide it, and only once however many
+            // selections cover the cell.
+            if (this.SelectedTimes > 0)
+            {
+                DrawSelectedOutline(drawingContext, backgroundArea);
+            }
         }
         #endregion protected methods
         #region private methods
@@ -170,6 +190,48 @@
             this.InvalidateDrawing();
         }
 
+        private void OnSelectedOutlineBrushChanged()
+        {
+            this.InvalidateDrawing();
+        }
+
+        private void OnSelectedOutlineThicknessChanged()
+        {
+            this.InvalidateDrawing();
+        }
+
+        private void DrawSelectedOutline(DrawingContext drawingContext, Rect area)
+        {
+            var brush = this.SelectedOutlineBrush;
+            if (brush == null || area.IsEmpty)
+            {
+                return;
+            }
+
+            // Negative sides count as 0, and opposite sides never take more than the area offers.
+            var thickness = this.SelectedOutlineThickness;
+            double left = Math.Min(Math.Max(thickness.Left, 0d), area.Width);
+            double right = Math.Min(Math.Max(thickness.Right, 0d), area.Width - left);
+            double top = Math.Min(Math.Max(thickness.Top, 0d), area.Height);
+            double bottom = Math.Min(Math.Max(thickness.Bottom, 0d), area.Height - top);
+
+            // The left and right strips only fill the height between the top and bottom ones, so a
+            // partly transparent brush doesn't paint the corners twice.
+            double middle = area.Height - top - bottom;
+            DrawOutlineStrip(drawingContext, brush, new Rect(area.X, area.Y, area.Width, top));
+            DrawOutlineStrip(drawingContext, brush, new Rect(area.X, area.Bottom - bottom, area.Width, bottom));
+            DrawOutlineStrip(drawingContext, brush, new Rect(area.X, area.Y + top, left, middle));
+            DrawOutlineStrip(drawingContext, brush, new Rect(area.Right - right, area.Y + top, right, middle));
+        }
+
+        private static void DrawOutlineStrip(DrawingContext drawingContext, Brush brush, Rect strip)
+        {
+            if (strip.Width > 0 && strip.Height > 0)
+            {
+                drawingContext.DrawRectangle(brush, null, strip);
+            }
+        }
+
         private void OnSelectedTimesChanged()
         {
             this.InvalidateDrawing();
@@ -178,8 +240,9 @@
     }
 
     /// <summary>
-    /// Lets a Style carry the selection brush as a setter on SelectedBrushProperty; the getter
-    /// returns null when the stored value isn't a Brush.
+    /// Lets a Style carry the selection brush and the selection outline as setters on the matching
+    /// GridControlCellView properties; the brush getters return null when the stored value isn't a
+    /// Brush, and the thickness getter returns 0 for all sides when it isn't a Thickness.
     /// </summary>
     internal static class GridCellViewStyleEx
     {
@@ -202,5 +265,38 @@
         {
             style.AddSetter(GridControlCellView.SelectedBrushProperty, brush, true);
         }
+
+        /// <summary>
+        /// Getter of Selection Outline Brush
+        /// </summary>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        public static Brush GetSelectedOutlineBrush(this Style style)
+        {
+            return style.GetValue(GridControlCellView.SelectedOutlineBrushProperty) as Brush;
+        }
+
+        /// <summary>
+        /// Getter of Selection Outline Thickness
+        /// </summary>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        public static Thickness GetSelectedOutlineThickness(this Style style)
+        {
+            var value = style.GetValue(GridControlCellView.SelectedOutlineThicknessProperty);
+            return value is Thickness ? (Thickness)value : new Thickness(0);
+        }
+
+        /// <summary>
+        /// Setter of Selection Outline; brush and thickness only have an effect together.
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="brush"></param>
+        /// <param name="thickness"></param>
+        public static void SetSelectedOutline(this Style style, Brush brush, Thickness thickness)
+        {
+            style.AddSetter(GridControlCellView.SelectedOutlineBrushProperty, brush, true);
+            style.AddSetter(GridControlCellView.SelectedOutlineThicknessProperty, thickness, true);
+        }
     }
 }
